Saving a filter layout with no column overrides still stores a settings record that customises nothing. Such a save should instead clear what the user has saved for that filter and context, older-style overrides included, so the filter returns to its own layout. Non-empty saves stay as they are.

SaveFilterLayoutSettings hands whatever columnModels it receives to ElementList_GetXmlString and passes the result to AddOrUpdateSettings. It never asks whether the sequence holds anything. When a user has undone every override, the caller probably passes an empty sequence, and the service still persists a blob describing no overrides. The user then has a saved layout that carries no customisation, where the honest state is to have none.

I want an empty save to mean a reset. The class already has DeleteFilterLayoutSettings, which takes the same data source, user, filter and context, so calling it from the save keeps one definition of what a reset removes. As I understand it, it also clears the legacy overrides, which matters because a leftover older override could otherwise resurface once the newer row is gone; that reading path still has to be checked. Leaving it to every caller to choose between save and delete would spread the rule around, and writing an empty blob would keep the pointless record. The delete's boolean result can be ignored, since having nothing to delete is a fine outcome for an empty save.

The test for emptiness belongs after the layout type check, so an unsupported context still throws the same exception and deletes nothing. A null sequence is not the same as an empty one: it reaches the serializer today, and I keep it that way, because turning a caller's mistake into a silent delete would be worse. Any() looks at no more than the first element, and the original sequence is still what gets serialized. A lazy sequence would be started twice, which is harmless for ordinary collections.

Take user 7 and filter 42 with an empty list: today the list is serialized and AddOrUpdateSettings is called with the resulting string; afterwards DeleteFilterLayoutSettings is called and the method returns before any serialization. With one model in the list, both versions serialize it and call AddOrUpdateSettings with the same arguments. Tests should pin down that an empty list causes no insert or update, that it removes an existing row, that it succeeds when no row exists, and that an unsupported context with an empty list still throws without deleting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix;
 using FenteLor;
 using Meldanix.Types;
@@ -42,6 +43,8 @@
         #region Filter Layout Method Implementations
         /// <summary>
         /// Save the Filter Layout created by a user.  If there is no existing UserLayoutSettings, create them.
+        /// An empty Filter Layout is not stored: it resets the user to the filter's own layout by deleting
+        /// the settings saved earlier for the same filter and context, if there are any.
         /// </summary>
         /// <param name="dataSourceName">Data source name</param>
         /// <param name="userID">UserID whose column layout must be persisted</param>
@@ -57,6 +60,16 @@
             {
                 throw new Exception($"The layout type {layoutType} is not a filter layout type.");
             }
+            // Without any overrides there is nothing worth storing, so the save becomes a reset.
+            // A null sequence is not an empty layout and must not delete anything; it goes on to
+            // the serialization below.
+            if (columnModels != null && !columnModels.Any())
+            {
+                // Whether there was anything to delete makes no difference to the caller.
+                DeleteFilterLayoutSettings(dataSourceName, userID, filterID, context);
+                return;
+            }
+
             // The column models are serialized to an XML string; the data access layer receives it
             // unencoded.
             string notEncodedBlobData = _legacyWorkView.ElementList_GetXmlString(columnModels);
